A level can currently end more than once, or in two ways at the same time. After the third obstacle hit or a person hit, more contacts keep replaying the fail sound and restarting the crash slow motion. The car can still finish the goal countdown behind the failed panel, and a hit after completion can show the failed panel over the completed one. Overlapping hits and sounds also cut each other short. The level should end exactly once, as either failed or completed, and each effect and sound should play out cleanly. A person hit should also set the public crash flag.

Today the car's collision and trigger handlers decide the level outcome with no memory of whether the level is already over. OnCollisionEnter checks only the tag and `counter`. Once `counter` reaches 2, every later contact with a ColliderTag object takes the fail branch again. Each time it hides the timers, shows LevelFailed, starts another SoundMaster run with `soundclips[2]` and starts another SlowMotionCameraEffect. After the failing hit the game runs at a scale of 0.2 for a while, and a car scraping along a wall can easily produce several such contacts.

The same gap shows up across outcomes. OnTriggerStay keeps counting `stayTimer` down whenever the car is inside the goal trigger, whether or not LevelFailed is already showing. During the slow motion after a failing hit the car can still drift in, cross below 1, activate LevelCompleted on top of LevelFailed, and even write `levelUnlocked` to PlayerPrefs. That saves progress for a level the player failed. The other direction is blocked only by the near-zero time scale. Nothing in OnCollisionEnter stops a PersonHit after completion from showing LevelFailed over LevelCompleted.

I want one explicit outcome for the level. A private enum with Playing, Completed and Failed, held in a `state` field, is enough. Both physics entry points return early unless the state is Playing. The fail paths and the completion path set it before doing anything else. Destroying the goal object still happens, but it no longer carries the "runs once" guarantee alone, so I am rewording that comment.

I could try to gate on the existing public flags instead, such as `crash` or whether LevelFailed is active. `crash` is only set on the obstacle fail path, and it is read by SlowMotionCameraEffect with a specific meaning. Asking UI objects whether they are active would tie game logic to the panels. A dedicated private state says exactly what is meant and changes no public member.

The two fail branches duplicate the panel handling, and they differ only in the clip, in whether `crash` is set and in whether the slow motion plays. I am folding them into one FailLevel method that takes the clip and a flag for the slow motion. It sets the state and `crash`, hides `timertext` and `staytime`, shows LevelFailed and plays the clip. Then it either restarts the slow motion or stops any running one and sets the scale to 0.0001. Completion moves into CompleteLevel with its steps in the same order as before, so OnTriggerStay keeps only the countdown and the threshold check. The `stayTimer` default of 5 is untouched, since a test expects 5 on a car that has not been driven to completion.

Setting `crash` on a person hit is a deliberate, visible change. It means "the level failed and play must stay frozen". Without it, a slow-motion run still pending from an earlier hit would read `crash` as false when its wait ends and set the scale back to 1 after a person hit.

There is also a timing flaw in SlowMotionCameraEffect itself, because overlapping runs are not coordinated. Take the first hit at scaled time 0 and the second at scaled time 0.5. Under the present lines the first run's wait ends at 0.75, so it sets the scale to 1 and hides CrashCamera while the second run still has 0.5 scaled seconds to go. The second hit gets only 0.25 scaled seconds of slow motion, the rest at full speed, and its own run sets the scale to 1 again at 1.25. With a StartSlowMotion helper that stops the previous coroutine before starting a new one, the second hit restarts the effect. The game stays at 0.2 with the camera on until scaled time 1.25, then returns to 1.

The failing third hit also uses StartSlowMotion, so it gets its full 0.75 scaled seconds and then freezes at 0.0001 because `crash` is true. The coroutine clears `slowMotionRoutine` when it finishes, so the helper never stops a finished coroutine.

Person hits and completion need the opposite: any running slow motion must stop, and the crash camera must go away. Consider a hit at scaled time 0 and then a person hit or a completion at scaled time 0.3. Under the present lines the scale drops to 0.0001 while 0.45 scaled seconds of the wait remain, which is about 4500 real seconds. CrashCamera stays on over the failed or completed panel for that long. A StopSlowMotion helper stops the coroutine, clears the field and deactivates CrashCamera. FailLevel calls it on the non-slow-motion path and CompleteLevel calls it first.

Sounds have a related problem, and the comment on SoundMaster already admits it. Every call shares one AudioSource, and each run disables the source after waiting its own clip's length. Take a first hit sound whose clip is two seconds long, with a second hit a second later. The first run still disables the source one second into the second clip. Worse, when the source is still enabled, assigning a new clip and setting `enabled` to true does not start the new clip. The source is probably relying on play-on-awake, which only fires when it goes from disabled to enabled.

I am routing every sound through a PlaySound helper. It stops the previous SoundMaster coroutine before starting the new one, so only the newest run can ever disable the source. Inside SoundMaster I add an explicit `Play()` after enabling, so the new clip starts from the beginning even if the source was never disabled. If play-on-awake already started it, `Play()` just restarts the same clip in the same frame. The run clears `soundRoutine` when it ends. The comment about earlier waits cutting off newer clips becomes false, so I am rewriting it to describe the newest-sound-wins behaviour.

Some edge cases need checking. The `counter<2` logic and the HitImages indexing are untouched, so the first two hits still turn HitImages[0] and [1] red. The third hit still fails, and a fourth hit now does nothing at all. A person hit while Playing fails immediately, as before, and is ignored after any outcome. Completion still writes `LevelHandler.Timer = 100000f`, destroys the goal object, freezes time, plays `soundclips[0]` and raises `levelUnlocked` only when it is lower than `levelcounter`.

OnTriggerStay now checks the state at its top, so after a failure the countdown text stops updating. Completion also sets the state before calling Destroy, so a second OnTriggerStay in the same physics step from another collider cannot complete the level twice. The order of outward effects on the fail paths changes slightly: the state and `crash` are set before the panels. Nothing observes that within a single call.

A test should pin down the key cases. Driving three obstacle contacts and then a fourth should leave `counter` at 2, `crash` true, and only one LevelFailed activation with one fail sound. A person hit should set `crash` to true. A failed level followed by enough time in the goal trigger should leave LevelCompleted inactive and `levelUnlocked` unchanged. A completed level followed by a PersonHit contact should leave LevelFailed inactive. For timing, two hits half a scaled second apart should keep the time scale at 0.2 until 0.75 scaled seconds after the second hit.

Finally, I am updating the header comment to say the level ends only once and how the shared AudioSource is handed over. The `crash` summary now says every failure sets it. The new fields sit next to `counter` with a short explanation, in the file's tab-indented style.

@@ -3,8 +3,10 @@
  * waiting inside the goal zone. A hit on a ColliderTag object marks one HitImages entry red until
  * a third hit fails the level. A PersonHit fails the level at once. Staying inside the
  * LevelCompletedTag trigger counts stayTimer down, and when it drops below 1 the level completes
- * and the unlock progress is saved. Sounds share one AudioSource through SoundMaster, and the
- * completion path writes the static LevelHandler.Timer so the level's countdown stops mattering.
+ * and the unlock progress is saved. A level ends only once: after it fails or completes, further
+ * hits, person hits and goal time are ignored. Sounds share one AudioSource through SoundMaster,
+ * where the newest sound takes it over, and the completion path writes the static
+ * LevelHandler.Timer so the level's countdown stops mattering.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,7 +39,7 @@
 	public GameObject LevelFailed;
 	/// <summary>
 	/// Read by SlowMotionCameraEffect after its wait to decide whether play resumes or stays nearly
-	/// frozen.
+	/// frozen. Every failure sets it, the failing third hit and a person hit alike.
 	/// </summary>
 	public bool crash = false;
     public int levelcounter;
@@ -50,6 +52,15 @@
 	/// entries.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// How the level has ended so far. Once it leaves Playing, hits, person hits and the goal
+	/// trigger are ignored, so the level fails or completes exactly once.
+	/// </summary>
+	enum LevelState { Playing, Completed, Failed }
+	LevelState state = LevelState.Playing;
+	// The running slow-motion and sound coroutines, so a newer one can replace an older one.
+	Coroutine slowMotionRoutine;
+	Coroutine soundRoutine;
     Transform findTarget;
     public Transform Arrow;
     Transform CarTranformation;
@@ -74,28 +85,26 @@
 
 	 void OnCollisionEnter(Collision info)
     {
+		// Once the level has failed or completed, further contacts change nothing.
+		if (state != LevelState.Playing)
+			return;
+
 		if (info.gameObject.CompareTag ("ColliderTag")) 
 		{
 			// Example: the first and second hits (counter 0 and 1) turn HitImages[0] and [1] red;
 			// the third hit finds counter at 2 and takes the fail branch.
 			if(counter<2)
 			{
-			StartCoroutine (SlowMotionCameraEffect ());
+			StartSlowMotion ();
 			HitImages[counter].color = Color.red;
-                StartCoroutine(SoundMaster(soundclips[1]));
+                PlaySound(soundclips[1]);
 
                 counter++;
 			}
 
 			else {
 
-                timertext.SetActive(false);
-                staytime.SetActive(false);
-
-                LevelFailed.SetActive (true);
-                    StartCoroutine(SoundMaster(soundclips[2]));
-                    crash = true;
-			StartCoroutine (SlowMotionCameraEffect ());
+                FailLevel(soundclips[2], true);
 				
 
 			}
@@ -103,19 +112,44 @@
 
         else if(info.gameObject.CompareTag("PersonHit"))
         {
-                timertext.SetActive(false);
-                staytime.SetActive(false);
-                LevelFailed.SetActive(true);
-                    // A scale of 0.0001 effectively stops physics and any scaled waits.
-                    Time.timeScale = 0.0001f;
-                    StartCoroutine(SoundMaster(soundclips[3]));
+                FailLevel(soundclips[3], false);
          }
 
      
     }
 
+    /// <summary>
+    /// Ends the level as failed: hides the timers, shows LevelFailed and plays the given clip.
+    /// An obstacle crash plays out in slow motion before freezing; a person hit freezes at once.
+    /// </summary>
+    void FailLevel(AudioClip sound, bool slowMotion)
+    {
+        state = LevelState.Failed;
+        crash = true;
+
+        timertext.SetActive(false);
+        staytime.SetActive(false);
+        LevelFailed.SetActive(true);
+        PlaySound(sound);
+
+        if (slowMotion)
+        {
+            StartSlowMotion();
+        }
+        else
+        {
+            // A slow-motion run from an earlier hit would otherwise leave the crash camera on.
+            StopSlowMotion();
+            // A scale of 0.0001 effectively stops physics and any scaled waits.
+            Time.timeScale = 0.0001f;
+        }
+    }
+
 	  void OnTriggerStay(Collider info)
     {
+		// A failed or completed level no longer counts time in the goal.
+		if (state != LevelState.Playing)
+			return;
 
 		if (info.tag=="LevelCompletedTag") 
 		{
@@ -129,28 +163,40 @@
 			// Starting from 5, this is reached after about 4 seconds of continuous stay.
 			if(stayTimer<1)
 			{
-
-				LevelCompleted.SetActive (true);
-				staytime.SetActive (false);   
-                // A large value keeps LevelHandler's Update away from its warning and time-up
-                // thresholds after completion.
-                LevelHandler.Timer = 100000f;
-				timertext.SetActive (false);
-				// Destroying the goal trigger stops further OnTriggerStay calls, so this block
-				// runs once.
-				Destroy(info.gameObject);
-				Time.timeScale = 0.0001f;
-                    StartCoroutine(SoundMaster(soundclips[0]));
-                // Progress only ever increases: replaying a lower level leaves levelUnlocked
-                // unchanged.
-                if (PlayerPrefs.GetInt("levelUnlocked") < levelcounter)
-                {
-                    PlayerPrefs.SetInt("levelUnlocked", levelcounter);
-
-                }
+				CompleteLevel(info.gameObject);
 				}
 			}
 	}
+
+    /// <summary>
+    /// Ends the level as completed: shows LevelCompleted, stops the level's countdown, freezes
+    /// play, plays the completion sound and saves the unlock progress.
+    /// </summary>
+    void CompleteLevel(GameObject goal)
+    {
+        state = LevelState.Completed;
+        // A slow-motion run from an earlier hit would otherwise leave the crash camera on.
+        StopSlowMotion();
+
+        LevelCompleted.SetActive (true);
+        staytime.SetActive (false);
+        // A large value keeps LevelHandler's Update away from its warning and time-up
+        // thresholds after completion.
+        LevelHandler.Timer = 100000f;
+        timertext.SetActive (false);
+        // The state already keeps this from running twice; destroying the goal trigger also
+        // stops further OnTriggerStay calls from it.
+        Destroy(goal);
+        Time.timeScale = 0.0001f;
+        PlaySound(soundclips[0]);
+        // Progress only ever increases: replaying a lower level leaves levelUnlocked
+        // unchanged.
+        if (PlayerPrefs.GetInt("levelUnlocked") < levelcounter)
+        {
+            PlayerPrefs.SetInt("levelUnlocked", levelcounter);
+
+        }
+    }
 
 
      void OnTriggerExit(Collider info)
@@ -180,18 +226,56 @@
 		yield return new WaitForSeconds(0.75f);
 		Time.timeScale = crash ? 0.0001f : 1f;
 		CrashCamera.SetActive (false);
-
-    }
-
+		slowMotionRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Starts the slow motion, restarting it if it is already running, so an older run cannot
+    /// restore full speed or hide the crash camera while a newer hit is still playing out.
+    /// </summary>
+    void StartSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+            StopCoroutine(slowMotionRoutine);
+        slowMotionRoutine = StartCoroutine(SlowMotionCameraEffect());
+    }
+
+    /// <summary>
+    /// Cancels any running slow motion and hides the crash camera; the caller sets the time scale.
+    /// </summary>
+    void StopSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            slowMotionRoutine = null;
+        }
+        CrashCamera.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Plays a clip on the shared source. The newest sound takes the source over: the previous
+    /// SoundMaster run is stopped so its wait cannot disable the source during the newer clip.
+    /// </summary>
+    void PlaySound(AudioClip sound)
+    {
+        if (soundRoutine != null)
+            StopCoroutine(soundRoutine);
+        soundRoutine = StartCoroutine(SoundMaster(sound));
+    }
 
     IEnumerator SoundMaster(AudioClip sound)//sounds
     {
-        // Every sound shares this source, so a new call replaces the current clip, and an earlier
-        // call's wait can disable the source during the newer clip.
+        // Every sound shares this source; PlaySound makes sure only the newest run is active.
         soundMaster.clip = sound;
         soundMaster.enabled = true;
+        // Play starts the new clip from the beginning even when the source was still enabled.
+        soundMaster.Play();
 
         yield return new WaitForSeconds(soundMaster.clip.length);
         soundMaster.enabled = false;
+        soundRoutine = null;
     }
 }
